The register view model can tell whether the register's data differs from what the hardware holds, but it offers no way to act on that. To throw away pending edits, callers have to copy HardwareData back into Data by hand, and in doing so they pass the view model's own stored vector to the register. To mark the data as written, they assign Data to HardwareData themselves. Nothing announces a new HardwareData except a property-change string. The view model should be able to discard pending edits and accept the current data as written. It should also expose a positive "has pending changes" state for binding, and raise a typed event when the hardware value changes.

The view model sits between a Register and the UI and keeps two values side by side: Data, which passes straight through to the wrapped register, and HardwareData, which outside code assigns once it knows what the device holds. Every time either side changes, _EvaluateIsDataEqual recomputes IsDataEqual, so the flag is always meant to say whether the user's edits still match the hardware. The owning clock view model probably uses that flag to decide which registers need writing, and after writing it does viewModel.HardwareData = viewModel.Data to mark the register as synchronised.

What is missing is the opposite direction. There is no way to say "forget my edits, go back to what the hardware has". A caller can write viewModel.Data = viewModel.HardwareData, but that hands the register the very BitVector instance held in _hardwareData. The HardwareData setter carefully rebuilds every incoming value with new BitVector(Length, value) so that it never shares an instance with anyone. The Data setter does no such thing; it assigns straight to WrappedRegister.Data. If the register later changes that vector in place, for example through SetSection, the stored hardware value would probably change with it, and IsDataEqual would report true for data that was never written. Whether SetSection mutates in place still has to be checked, but the view model should not depend on the answer.

So the first addition is a RevertData method that copies HardwareData into the register through the BitVector copy constructor, the same new BitVector(...) form the constructor already uses on register.Data. Assigning Data makes the register raise DataChanged, probably, which runs _WrappedRegister_DataChanged. That handler re-evaluates IsDataEqual, notifies "Data" and re-raises DataChanged with the view model as sender. The revert therefore flows through the same path as any other edit, and listeners on DataChanged, such as the clock view model, see it like an ordinary change.

RevertData decides whether there is anything to do by comparing Data with HardwareData directly, not by reading IsDataEqual. The flag has a public setter, and the constructor forces it to true after the HardwareData assignment has already computed it, so it is not guaranteed to reflect the real comparison at every moment. When the two values are already equal, RevertData returns without touching the register, so no spurious DataChanged is raised.

The second addition is AcceptData, which packages the existing caller idiom HardwareData = Data. I keep that idiom working unchanged; AcceptData simply gives it a name. After the assignment it calls _EvaluateIsDataEqual once more. The reason is that the HardwareData setter stores and re-evaluates only when the value differs. If HardwareData already equals Data but IsDataEqual was set false from outside, the setter does nothing, and AcceptData would otherwise leave a stale false flag. The extra evaluation sets the flag from the real comparison in every case.

Third, binding a "revert" or "write" button to IsDataEqual means inverting it in every view. I add a read-only HasPendingChanges that returns !_isDataEqual, and the IsDataEqual setter notifies "HasPendingChanges" next to "IsDataEqual". Because every path that changes the flag goes through that setter (the constructor, _EvaluateIsDataEqual and external assignment), the new property can never be left un-notified. I am not changing the setter's existing habit of notifying even when the value is unchanged; that would be a separate behavioural change nobody asked for.

Fourth, HardwareData changes are currently only visible as the "HardwareData" property-change string. DataChanged already gives code a typed event with this view model as sender. I add a matching HardwareDataChanged event, raised from the HardwareData setter right after NotifyPropertyChanged("HardwareData"), through a small private helper that follows the same null-check-then-invoke pattern as _WrappedRegister_DataChanged and passes EventArgs.Empty. It fires only inside the "value differs" branch, so reassigning identical bits stays silent, as the setter's comment promises. The constructor's initial HardwareData assignment also raises it, but nothing can have subscribed yet, so that has no effect.

I considered making IsDataEqual's setter private so the flag cannot drift, which would make the defensive comparisons unnecessary. But the constructor relies on setting it, outside code may assign it, and removing a public setter breaks compatibility. Comparing the actual vectors inside the new methods is cheaper and safe. I also considered putting a copy into the Data setter itself, but that would change what every caller of Data gets today and could interfere with how the register treats the instance it is given. Keeping the copy local to RevertData limits the change to the new behaviour.

Here is a worked example. Take an 8-bit register whose data and hardware data are both 00111100 after construction, so IsDataEqual is true. The user changes the lowest bit, so Data is 00111101 and DataChanged makes IsDataEqual false. Today the only way back is for the caller to assign HardwareData into Data, which leaves the register and the view model sharing one vector. With the new code, RevertData sees 00111101 not equal to 00111100 and assigns a fresh copy of 00111100. DataChanged fires, IsDataEqual becomes true, and HasPendingChanges becomes false, with both notified. Calling RevertData again finds the values equal and does nothing.

A second example: Data is 00111101 and HardwareData is 00111100, and the write succeeds. AcceptData assigns Data to HardwareData. The setter rebuilds it at Length 8, sees it differs, stores it, re-evaluates IsDataEqual to true, notifies "HardwareData" and raises HardwareDataChanged with the view model as sender. The trailing evaluation sets IsDataEqual to true again. If AcceptData is called a second time, the setter skips, no HardwareDataChanged fires, and the flag stays true.

The header comment at the top describes the class's behaviour, so I extend it to mention reverting, accepting and the new event; nothing it already says becomes false. The constructor comment about forcing IsDataEqual true remains accurate. Existing uses stay as they are: the two constructors, DataChanged subscriptions, HardwareData = Data, the casts and WrappedRegister lookups, and reading IsDataEqual all keep their meaning.

Tests should pin down several things. RevertData restores the hardware bits and leaves IsDataEqual true, and it raises DataChanged exactly once when values differ and not at all when they match. After a revert, changing the register through SetSection must not alter HardwareData. AcceptData makes IsDataEqual true even when the flag had been set false by hand while the values were already equal. HardwareDataChanged fires once per distinct new value, with the view model as sender, and never for an identical reassignment. HasPendingChanges is always the negation of IsDataEqual and is notified whenever IsDataEqual is.

@@ -3,7 +3,11 @@
  * value that outside code assigns. Data, Address, Length and SetSection pass straight through to
  * the wrapped register. The register's DataChanged event re-evaluates IsDataEqual, raises a Data
  * property change, and is re-raised with this view model as sender. Assigning HardwareData also
- * re-evaluates IsDataEqual, so a change on either side keeps the flag current.
+ * re-evaluates IsDataEqual, so a change on either side keeps the flag current. RevertData copies
+ * HardwareData back into the register, discarding pending edits, and AcceptData takes the current
+ * Data as the hardware value once it has been written. HasPendingChanges is the inverse of
+ * IsDataEqual, and HardwareDataChanged is raised, with this view model as sender, whenever
+ * HardwareData takes a new value.
  */
 using System;
 
@@ -20,6 +24,8 @@
         private BitVector _hardwareData;
 
         private bool _isDataEqual;
+
+        public event EventHandler HardwareDataChanged;
 
         public RegisterViewModel(Register register)
             : this(register, new EventAggregator()) { }
@@ -56,6 +62,7 @@
                     _hardwareData = val;
                     _EvaluateIsDataEqual();
                     NotifyPropertyChanged("HardwareData");
+                    _OnHardwareDataChanged();
                 }
             }
         }
@@ -68,7 +75,32 @@
             {
                 this._isDataEqual = value;
                 NotifyPropertyChanged("IsDataEqual");
+                NotifyPropertyChanged("HasPendingChanges");
             }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return !_isDataEqual; }
+        }
+
+        public void RevertData()
+        {
+            // Compare the values themselves rather than trusting IsDataEqual, which can be assigned
+            // from outside. The register receives a copy so it never shares HardwareData's instance.
+            if (this.Data.Equals(HardwareData))
+            {
+                return;
+            }
+
+            Data = new BitVector(HardwareData);
+        }
+
+        public void AcceptData()
+        {
+            HardwareData = Data;
+            // The setter skips equal values, so re-evaluate to keep IsDataEqual truthful anyway.
+            _EvaluateIsDataEqual();
         }
 
         void _WrappedRegister_DataChanged(object sender, EventArgs e)
@@ -85,6 +117,14 @@
         private void _EvaluateIsDataEqual()
         {
             IsDataEqual = this.Data.Equals(HardwareData);
+        }
+
+        private void _OnHardwareDataChanged()
+        {
+            if (this.HardwareDataChanged != null)
+            {
+                HardwareDataChanged(this, EventArgs.Empty);
+            }
         }
 
         #region IRegister Members
